A companion that receives a lot of experience at once gains only one level, and the surplus sits in a bar that reads past its own maximum until more experience calls work it off. Once a companion is at level 10, further experience also pushes the bar beyond full. A single gain should grant every level it pays for, up to 10, with damage and the next requirement growing for each one, and surplus already loaded at start should be settled the same way. Show one level-up text and sound per gain, and keep a maxed companion's bar exactly full.

The heart of the matter is that famExp adds the experience and then asks a single question: is Exp at least MaxExp while level is under 10? If so it takes one level, subtracts one requirement and moves on. The existing comment says so openly, with its example of 450 plus 120 against 500. That works while a gain is small compared with MaxExp, and fails as soon as it is not.

Take a companion at level 1 with Exp 450, MaxExp 500 and addExp 100, and a gain of 1300. Exp becomes 1750, the single pass leaves 1250, level is 2 and MaxExp is 600, so the text reads "1250/600". The companion has paid for another level but does not get its PlusDamage until some later call happens to arrive, even one that adds nothing.

The second weakness is at the cap. The block that sets Exp to MaxExp also requires one to be false, and sets it to true at the end. So the bar is filled exactly once per instance. With level 10 and MaxExp 500, the first call shows "500/500", but a following gain of 50 still runs through the addition at the top, skips both blocks and shows "550/500". The comment there promises a bar that stays full, and the code keeps that promise only for one call.

For the first problem I turn the condition into a loop with the same test. In my example the first pass leaves 1250 at level 2 with MaxExp 600, the second leaves 650 at level 3 with MaxExp 700, and the loop stops because 650 is below 700. The text reads "650/700" and damage has risen by PlusDamage twice. The requirement has to grow inside the loop, since each level must be paid for at its own price and not at the price in force when the gain arrived.

The two branches that handle an exact hit and an excess collapse into one subtraction. When Exp equals MaxExp, subtracting gives 0, which is what the first branch assigns by hand, and when it is larger the result is the same difference that toTake holds. The comment's small case is unaffected: 450 plus 120 still ends at 70 with one level gained.

I consider letting famExp call itself with 0 until nothing is left over. That would reuse the present body, but it would also spawn the text and play the sound at each step and rewrite the UI texts every time. A loop keeps the level arithmetic apart from the presentation, which is what I want here.

That raises the question of how to announce several levels. Every FamUpText is instantiated at the same textSpawn position, so three at once would probably overlap and the sounds would start together. I therefore compare level with its value before the loop and announce once per gain. If the gain ends below the cap, the ordinary announcement runs; if it reaches the cap, only the cap's announcement runs. A gain never produces both, just as now, where the first is guarded by level being under 10. The text and sound calls exist twice word for word, so I move them into one private method that both situations use.

For the cap I split what must happen on every call from what must happen once. Holding level at 10 and Exp at MaxExp belongs to every call. Counting FamiliarsUpgraded and announcing stay behind one, and behind maxLVL as well, so a companion that is already maxed when loaded still adds nothing to the statistics. With that, the gain of 50 at level 10 leaves "500/500". A negative gain at the cap is refilled too, which fits the idea that a maxed companion has no progress left to track.

Start benefits without a new path. It already calls famExp with 0, so an Exp that is loaded above MaxExp now settles into all the levels it covers at once, where today it takes one. Progress left over by the present behaviour is thus repaired on load. The names and types of the public fields stay as they are, so whatever writes the saved values, which I take to be code elsewhere, can go on doing so.

The loop must end for any settings. Each pass raises level by one and the condition requires it to be below the cap, so even a MaxExp of 0 or less cannot hang the game. It does mean that a companion configured with a MaxExp of 0 and no addExp jumps straight to 10, where today it climbs one level per call. The field defaults to 500, so I accept that. As the number 10 now matters in the loop, the announcement, the cap and Start, I give it one name.

Existing expectations fit. A combat test sets level 8 with MaxExp 100 and later expects level 10 with "100/100", and another check expects a level 10 companion to read "300/300" with damage 70. Both describe a full bar at the cap, which is what the new cap handling guarantees; whether any check counts announcements between levels still has to be confirmed.

New tests should pin the 1300 example down to level, damage, MaxExp and text, and check that exactly one FamUpText appears for it. A gain from level 8 large enough to pass the cap should stop at 10, raise FamiliarsUpgraded by one and show a full bar. After that, another gain should change neither the text nor the counter. Finally, a gain that lands exactly on MaxExp below the cap should leave Exp at 0 with one level gained.

@@ -1,7 +1,8 @@
 /*
  * Tracks a companion's level, damage and experience, loading them from PlayerPrefs under keys
  * prefixed by Name. Each frame it mirrors the hero's attack animation. Experience is applied
- * through famExp, which levels up, caps the level at 10 and refreshes the UI texts.
+ * through famExp, which grants every level the experience pays for, caps the level at 10, keeps the
+ * bar of a maxed companion full and refreshes the UI texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public float Exp, MaxExp = 500, addExp;
 	public Text ExpText;
 	bool one, maxLVL;
+
+	// Highest level a familiar can reach. No experience is collected beyond it.
+	const int LevelCap = 10;
 
 	void Start () {
 		if (PlayerPrefs.HasKey(Name + "Level")) {
@@ -34,11 +38,12 @@
 
 		// maxLVL marks a familiar that was already maxed when loaded, so reaching the cap again
 		// does not count another upgrade.
-		if (level >= 10) {
+		if (level >= LevelCap) {
 			maxLVL = true; 
 		}
 
-		// famExp(0) applies the level cap and fills the texts without adding experience.
+		// famExp(0) adds no experience. It grants any levels the loaded Exp already pays for,
+		// applies the level cap and fills the texts.
 		famExp(0);
     }
 	
@@ -63,44 +68,42 @@
 	public void famExp(float exp) {
 		Exp += exp;
 
-		// Each call raises the level by at most one and carries the excess over. With MaxExp 500,
-		// Exp 450 and a gain of 120, Exp becomes 70, the level rises by 1 and MaxExp becomes 500 +
-		// addExp.
-		if (Exp >= MaxExp && level < 10) {
+		int levelBefore = level;
 
-			if (Exp == MaxExp) {
-				Exp = 0;
-			}
-			if (Exp > MaxExp) {
-				float toTake = Exp - MaxExp;
-				Exp = toTake;
-			}
+		// One gain can pay for several levels, each at its own price, and the excess is carried
+		// over. With MaxExp 500, addExp 100, Exp 450 and a gain of 1300, the first level costs 500
+		// and the second 600, which leaves Exp 650 of 700. Every pass raises the level, so the loop
+		// ends at the cap at the latest.
+		while (Exp >= MaxExp && level < LevelCap) {
+			Exp -= MaxExp;
 			
 			level += 1;
 
 			damage += PlusDamage;
 
 			MaxExp += addExp;
-
-			
-			if (level < 10) {
-				Instantiate(GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixStats>().FamUpText, GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);
-				GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixController>().play(GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixStats>().lvlUpSound);
-			}
 		}
 
-		// The one flag limits this block to a single run per instance. Setting Exp to MaxExp keeps
-		// the bar shown full.
-		if (level >= 10 && one == false) {
-			level = 10;
+		// A gain is announced once, however many levels it brought. Reaching the cap has its own
+		// announcement below.
+		if (level > levelBefore && level < LevelCap) {
+			announceLevelUp();
+		}
+
+		// Setting Exp to MaxExp on every call keeps the bar of a maxed familiar shown full.
+		if (level >= LevelCap) {
+			level = LevelCap;
 			Exp = MaxExp;
-			if (maxLVL == false) {
-				Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().FamiliarsUpgraded += 1;
-				
-				Instantiate(GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixStats>().FamUpText, GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixController>().textSpawn.transform.parent);
-				GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixController>().play(GetComponent<Enquipment>().Pelrinix.GetComponent<PelrinixStats>().lvlUpSound);
+
+			// The one flag limits the upgrade count and its announcement to a single run per
+			// instance.
+			if (one == false) {
+				if (maxLVL == false) {
+					Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().FamiliarsUpgraded += 1;
+					announceLevelUp();
+				}
+				one = true;
 			}
-			one = true;
 		}
 
 		damageText.text = "" + damage;
@@ -108,4 +111,14 @@
 		ExpText.text = "" + Mathf.RoundToInt(Exp) + "/" + Mathf.RoundToInt(MaxExp);
 
 	}
+
+	// Shows the level-up text at the hero's text spawn and plays the level-up sound.
+	void announceLevelUp() {
+		var hero = GetComponent<Enquipment>().Pelrinix;
+		PelrinixStats stats = hero.GetComponent<PelrinixStats>();
+		PelrinixController controller = hero.GetComponent<PelrinixController>();
+
+		Instantiate(stats.FamUpText, controller.textSpawn.transform.position, Quaternion.identity, controller.textSpawn.transform.parent);
+		controller.play(stats.lvlUpSound);
+	}
 }
